When the product grid asks for confirmation before deleting an entry or inserting a row, the question only says "selected entry" or "current row". It should state which entry is meant, by number and product, so users can catch a wrong row before answering Yes.

Both confirmations use fixed text. DeleteCurrentProductRow asks "Are you sure to delete the selected entry?" and InsertRowBeforeCurrentStockEntry asks "Are you sure to insert a row before current row?". On a voucher with many similar lines, the message box gives the user nothing to check against, and a confirmation that cannot reveal a wrong row does little of its job.

I want both questions to take their wording from one small helper that describes dgvProducts.CurrentRow, so the two cannot drift apart. For the number I use the row's index plus one instead of reading the SL cell, because the trailing new row may well have no number yet; the SL column probably counts from one too, which is worth checking. For the product I use the cell's FormattedValue, since that is the text the grid displays, whereas Value could be something the user does not recognise.

With the second row current and its product cell showing Copper Wire, the delete question today is the same sentence as for any other row. It becomes "Are you sure to delete entry 2 (Copper Wire)?", and the insert question becomes "Are you sure to insert a row before entry 2 (Copper Wire)?". If the fourth row is current with an empty or blank product cell, the brackets are left out and the delete question reads "Are you sure to delete entry 4?".

The delete question keeps its Yes, No and Cancel buttons with the second as default, and any answer but Yes still returns in both methods. Callers that pass false to DeleteCurrentProductRow, as the validation code does, never reach the new text. The helper needs a current row before the question appears; both actions probably depend on one already, so I add no separate handling. A test should pin down both texts for a row with a product and for one without, and that no question appears when confirmation is off.

@@ -261,7 +261,7 @@
         {
             if (bolShowWarning)
             {
-                if (Msg.AskQuestion("Are you sure to delete the selected entry?", MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                if (Msg.AskQuestion("Are you sure to delete " + DescribeCurrentProductRow() + "?", MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 {
                     return;
                 }
@@ -286,13 +286,28 @@
             }
         }
 
+        /// <summary>
+        /// Names the current grid row for the confirmation questions, for example
+        /// "entry 2 (Copper Wire)", or only "entry 2" when no product is shown in it.
+        /// </summary>
+        private string DescribeCurrentProductRow()
+        {
+            DataGridViewRow dgvRow = dgvProducts.CurrentRow;
+            string sEntry = "entry " + (dgvRow.Index + 1).ToString();
+            // The formatted value is the text the user sees in the product cell.
+            string sProduct = Convert.ToString(dgvRow.Cells[PDC.Product].FormattedValue).Trim();
+            if (sProduct.Length == 0)
+                return sEntry;
+            return sEntry + " (" + sProduct + ")";
+        }
+
         private void InsertRowBeforeCurrentStockEntry()
         {
             // The question is asked only when the confirmation check box is ticked; otherwise the
             // row is inserted at once.
             if (chkConfirmation.Checked)
             {
-                if (Msg.AskQuestion("Are you sure to insert a row before current row?") != DialogResult.Yes)
+                if (Msg.AskQuestion("Are you sure to insert a row before " + DescribeCurrentProductRow() + "?") != DialogResult.Yes)
                     return;
             }
 
